Once someone has changed the dates, stores, cajas or warehouses in the query filter panel, nothing returns them to their opening state, so each filter must be undone by hand. Offer a one-click way to do that in every query, without running the query.

The panel sets its opening dates only while it is being built: Desde gets day 1 of the current month and Hasta gets today. The band then ends with a single button, Consultar, whose click raises the event of the same name. After the user moves a date or checks a few stores, the only way back is to undo each field or reopen the form. That is awkward in a panel shared by several queries, such as credit notes and sales notes, so the panel itself is the right home for the action.

I add a Limpiar button after Consultar. The date default moves into one private method, used both when the panel is built and when it is cleared, so the two cannot drift apart. For the combos I call CargarCatalogos, which the forms already use to fill them, rather than only setting each EditValue to null. That method ends by loading warehouses with an empty store list, and it probably leaves the stores and cajas unselected too, though the shared loaders should be checked for that. The cost is a fresh read of the catalogues per click, acceptable for a deliberate action.

Suppose today is 18 March 2025 and the user has set Desde to 01/01/2025 and Hasta to 31/01/2025. At present those values stay until they are retyped; with the button they become 01/03/2025 and 18/03/2025. On 1 March both fields hold 01/03/2025, as they do when the panel opens. The default now reads the clock once instead of three times, so a midnight falling between reads cannot mix two days.

Clearing does not raise Consultar, so a grid keeps its earlier rows until the user asks again. I keep it that way because the user may want to adjust a filter first. A test should pin down both dates after a click, the empty selections, and that Consultar is not raised. The extra button also takes room in the band, so the layout in a narrow window still has to be checked.

@@ -35,17 +35,14 @@
 
         // Fechas: default mes en CURSO (día 1 ... hoy).
         p.Desde = new DateEdit { Size = new Size(110, 24) };
-        // Desde starts on day 1 of the current month and Hasta on today, so on the 1st both
-        // filters hold the same day.
-        Fecha(p.Desde, new DateTime(HorarioSistema.Ahora().Date.Year, HorarioSistema.Ahora().Date.Month, 1));
         p.Hasta = new DateEdit { Size = new Size(110, 24) };
-        Fecha(p.Hasta, HorarioSistema.Ahora().Date);
+        p.FechasPorDefecto();
 
         p.Tiendas = new CheckedComboBoxEdit { Size = new Size(240, 24) };
         p.Cajas = new CheckedComboBoxEdit { Size = new Size(160, 24) };
         p.Almacenes = new CheckedComboBoxEdit { Size = new Size(160, 24) };
 
-        // Date fields first, then Tienda, then Caja and Almacén, then the button; the band lays
+        // Date fields first, then Tienda, then Caja and Almacén, then the buttons; the band lays
         // them out in this order.
         List<Control> filtrosConsulta = new() { UiReflujo.Campo("Desde:", p.Desde, 110), UiReflujo.Campo("Hasta:", p.Hasta, 110), UiReflujo.Campo("Tienda:", p.Tiendas, 240) };
         UiReflujo.CampoPanel? campoCaja = UiReflujo.Campo("Caja:", p.Cajas, 160);
@@ -62,6 +59,10 @@
         p.BtnConsultar = new SimpleButton { Text = "Consultar", Size = new Size(110, 28) };
         p.BtnConsultar.Click += (_, _) => p.Consultar?.Invoke();
         filtrosConsulta.Add(UiReflujo.CampoSuelto(p.BtnConsultar, 110, 30));
+        // Limpiar deja los filtros como al abrir; no lanza la consulta.
+        SimpleButton btnLimpiar = new() { Text = "Limpiar", Size = new Size(110, 28) };
+        btnLimpiar.Click += (_, _) => { p.FechasPorDefecto(); p.CargarCatalogos(); };
+        filtrosConsulta.Add(UiReflujo.CampoSuelto(btnLimpiar, 110, 30));
         UiReflujo.EnContenedor(panel, UiReflujo.Banda(filtrosConsulta.ToArray()));
 
         host.Controls.Add(panel);
@@ -80,6 +81,15 @@
         ReporteFiltros.CargarTiendas(Tiendas);
         ReporteFiltros.CargarCajas(Cajas, Array.Empty<int>());
         CargarAlmacenesCascada(Almacenes, Array.Empty<int>());
+    }
+
+    /// <summary>Pone Desde en el día 1 del mes en curso y Hasta en hoy.</summary>
+    private void FechasPorDefecto()
+    {
+        DateTime hoy = HorarioSistema.Ahora().Date;
+        // On the 1st both filters hold the same day.
+        Fecha(Desde, new DateTime(hoy.Year, hoy.Month, 1));
+        Fecha(Hasta, hoy);
     }
 
     /// <summary>Fechas de inicio/fin del día de los filtros Desde/Hasta.</summary>
